The audit trail can be narrowed by action group, user and date, but not by severity. To review only security-relevant or destructive activity, a caller has to fetch entries and filter them afterwards. The row limit is applied first, so routine entries can push older important ones out of the result. Recent should be able to return only entries at or above a chosen severity.

Recent builds its WHERE clause from optional filters and combines them with AND. A caller can pass actionGroup, which becomes a LIKE on the "group." prefix, and userId, which is compared case-insensitively. It can also pass from and to, which are widened to whole days. The query then orders by id descending and applies LIMIT @lim, 500 by default, after filtering. The severity column is read back into AuditEntry.Severity, but nothing in the query can select on it. Callers can filter the returned list in memory, but that happens after the limit. Suppose the last 500 rows are routine "info" entries. A destructive purge just before them is then missing from the list, and no in-memory filter can bring it back. The filter has to be in the SQL so that it runs before the limit.

The Severity class already defines an order, and its comment describes it: info is routine, notice is worth reviewing, destructive removes something hard to undo. An exact-match filter would mean two queries to see "everything worth reviewing". I am adding a minimum-severity option instead, built on a private ordered array of Severity.Info, Severity.Notice and Severity.Destructive. The new parameter, minSeverity, goes after to with a null default. Existing calls, whether positional or named, compile and behave exactly as before. When it is given, I lowercase it and look up its rank. Rank 0 (info) adds no condition, because every entry is at least info. That also keeps rows whose severity string is something a caller invented. Rank 1 or 2 adds "severity IN (...)" with one parameter per allowed name, @sev1 and @sev2 or just @sev2. The values are bound as parameters and never spliced into the SQL, in the same way as the other filters.

A value that is not in the array cannot be ranked. Record stores whatever string it is given, so such rows can exist. For that case I fall back to an exact "severity = @sev" match, which is case-sensitive in SQLite, because it is the only meaningful reading. I prefer this to throwing, because Recent's contract is to never throw and to return an empty list on failure. The comment above Recent gets a line that explains the ordering and the fallback.

For example, with minSeverity "notice" today there is no such parameter. Under the new lines the query becomes "... WHERE severity IN (@sev1, @sev2) ORDER BY id DESC LIMIT @lim", bound to 'notice' and 'destructive'. It returns up to 500 such rows however many info rows sit between them. "DESTRUCTIVE" lowercases to rank 2 and yields "severity IN (@sev2)". "info" yields the same query as passing nothing.

A test should record one info, one notice and one destructive entry. It should then check that Recent(minSeverity: "notice") returns the latter two but not the first, that "destructive" returns only the last, and that "info" or null return all three. It should also check that the filter combines with actionGroup, so that ("user", minSeverity "notice") still picks up a "user.notifications" entry recorded as notice.

@@ -205,13 +205,20 @@
             }
         }
 
+        // Severities from least to most serious, used by the minSeverity filter of Recent.
+        private static readonly string[] SeverityOrder = { Severity.Info, Severity.Notice, Severity.Destructive };
+
         // Recent entries, newest first.
         //   actionGroup  - "auth", "user", "device" or "settings"
         //   userId / from / to - narrow the view for an accountability look-up, e.g.
         //     recent("user")                       -- all user management
         //     recent(actionGroup:"auth", from:..)  -- who logged in over a period
+        //   minSeverity - only entries at or above this severity, ordered
+        //     info < notice < destructive, e.g. recent(minSeverity:"notice") -- all
+        //     entries worth reviewing. A value outside Severity is matched exactly.
         public List<AuditEntry> Recent(int limit = 500, string actionGroup = null,
-                                       string userId = null, DateTime? from = null, DateTime? to = null)
+                                       string userId = null, DateTime? from = null, DateTime? to = null,
+                                       string minSeverity = null)
         {
             // Returned empty on any failure, so callers see an error the same way as "no entries".
             var list = new List<AuditEntry>();
@@ -246,6 +253,26 @@
                         // Made inclusive of the whole to day: to's date plus one day, compared
                         // with "<".
                         cmd.Parameters.AddWithValue("@to", new DateTimeOffset(to.Value.Date.AddDays(1)).ToString("o"));
+                    }
+                    if (!string.IsNullOrEmpty(minSeverity))
+                    {
+                        // Rank 0 (info) needs no condition, since every entry is at least info.
+                        int rank = Array.IndexOf(SeverityOrder, minSeverity.ToLowerInvariant());
+                        if (rank < 0)
+                        {
+                            where.Add("severity = @sev");
+                            cmd.Parameters.AddWithValue("@sev", minSeverity);
+                        }
+                        else if (rank > 0)
+                        {
+                            var names = new List<string>();
+                            for (int i = rank; i < SeverityOrder.Length; i++)
+                            {
+                                names.Add("@sev" + i);
+                                cmd.Parameters.AddWithValue("@sev" + i, SeverityOrder[i]);
+                            }
+                            where.Add("severity IN (" + string.Join(", ", names) + ")");
+                        }
                     }
 
                     string sql = "SELECT id, ts, user_id, action, target, details, severity FROM audit_log";
